Saved records keep only one backup. Each successful save copies the file over the single ".bak", so the previous good copy is lost at once. If a save writes data that deserializes but is wrong, or a later save corrupts things again, nothing older remains to fall back to. Loading already walks ".bak", then ".bak.bak" and deeper until a file is missing, but saving never creates those deeper copies. Callers should be able to ask a save to keep several older generations, or to keep no backup at all. Existing calls must behave exactly as they do now.

Today SaveRecord serializes the object into the target file. Only when that write succeeds does it call SaveBackup, which copies the file to the same name plus ".bak" and overwrites whatever was there. So there is exactly one backup, and it always matches the file just written. LoadRecord, on a read or parse failure, calls itself on xmlFile + ".bak". If that fails too, it tries ".bak.bak", and so on, until it reaches a file that does not exist and returns a default T. The loader is therefore built for a chain of generations that the saver never produces. Past the first suffix the chain finds nothing.

The gap is the missing history. After a save, ".bak" holds the same content as the main file. The version from the save before is gone. If the newest data is bad in a way that still parses, or the main file and its copy both end up damaged, there is nothing older to recover. The cheapest way to fill the gap is to have saves produce the deeper suffixes the loader already understands. The stored format and the loading order then stay as they are.

I plan to give SaveRecord an optional backup count that defaults to 1. The existing inventory save call passes only a file name and the record, so it still compiles and still gets one ".bak". A count above 1 shifts the older copies one suffix deeper before the new ".bak" is taken. A count below 1 skips the backup step entirely. That is useful for throwaway records, and it costs only a check on the existing File.Exists condition. I will also extend the comment above that condition, because older copies now shift only after a successful write as well.

For the rotation I will use File.Copy with overwrite, not File.Move. Copy never leaves a gap in the middle of the chain. If the copy into ".bak.bak" succeeds but a later step throws, ".bak" is still in place. The load chain stops at the first missing name, so a hole would hide every older copy. The rotation runs from the deepest generation down to the second. Each step copies the next-newer name over the older one, but only if that newer name exists. Dropping the oldest generation happens naturally, because its name is overwritten. A small helper builds a name with a given number of ".bak" suffixes, so the rotation and the final copy agree with the naming that LoadRecord uses.

Here is an example. Say save.xml is saved with a count of 3, while save.xml.bak holds content A and save.xml.bak.bak holds B. Under the present lines the new data lands in save.xml and save.xml.bak, A is overwritten, and B stays as a stale file that only a double failure would ever reach. Under the new lines B moves to save.xml.bak.bak.bak, A moves to save.xml.bak.bak, and the new data goes to save.xml.bak. A load that fails on both save.xml and save.xml.bak now recovers A, the previous save.

There are some edge cases. If a file was saved earlier with a higher count and later with a lower one, the deeper copies are left on disk and LoadRecord can still reach them. That seems acceptable, since they are older but valid. Any exception during the rotation is caught and logged the same way the single copy's exceptions are today. The save itself still returns true, because the main file was already written. A partial rotation leaves duplicate adjacent generations, not missing ones. When ".bak" does not exist yet, the loop skips that step and the final copy creates it.

The header comment describes SaveRecord as copying to "that .bak". I will extend it to mention the optional deeper copies. The comment in LoadRecord about the suffix chain stays true as written, and now it actually describes files that can exist.

A test should cover four things. First, a default save still produces exactly one ".bak" and no ".bak.bak". Second, three consecutive saves with a count of 3 leave the three previous contents in order behind the main file. Third, a count of 0 creates no ".bak" at all. Fourth, a corrupted main file and ".bak" make LoadRecord return the generation from ".bak.bak".

@@ -1,7 +1,9 @@
 /*
  * Reads and writes objects as XML through XmlSerializer. LoadTable reads a Resources text asset;
  * LoadRecord reads a file on disk and falls back to a ".bak" copy when reading or parsing fails;
- * SaveRecord writes the file and then copies it to that ".bak". Both loaders go through Load,
+ * SaveRecord writes the file and then copies it to that ".bak"; asked for more than one backup,
+ * it first shifts older copies to ".bak.bak" and deeper, matching the chain LoadRecord walks,
+ * and asked for none it skips the copy. Both loaders go through Load,
  * which hands back a new T for empty text or on a parse error.
  */
 using UnityEngine;
@@ -116,7 +118,11 @@
         return tables;
     }
 
-    public static bool SaveRecord<T>(string xmlFile, T records) where T : class, new()
+    /// <summary>
+    /// backupCount is how many ".bak" generations to keep; 1 keeps a single ".bak" and values
+    /// below 1 keep none.
+    /// </summary>
+    public static bool SaveRecord<T>(string xmlFile, T records, int backupCount = 1) where T : class, new()
     {
         XmlDocument xmlDoc = new XmlDocument();
         XmlSerializer serializer = new XmlSerializer(typeof(T));
@@ -139,20 +145,44 @@
         }
 
         // The copy runs only after a successful write, so the previous .bak survives a failed
-        // save.
-        if (File.Exists(xmlFile))
+        // save, and older copies are shifted only then as well.
+        if (0 < backupCount && File.Exists(xmlFile))
         {
-            SaveBackup(xmlFile);
+            SaveBackup(xmlFile, backupCount);
         }
 
         return true;
     }
 
-    static void SaveBackup(string fileName)
+    static string BackupName(string fileName, int generation)
+    {
+        string name = fileName;
+
+        for (int i = 0; i < generation; ++i)
+        {
+            name += ".bak";
+        }
+
+        return name;
+    }
+
+    static void SaveBackup(string fileName, int backupCount)
     {
         try
         {
-            File.Copy(fileName, fileName + ".bak", true);
+            // Shift older copies one suffix deeper, overwriting the oldest. Copying instead of
+            // moving never leaves a gap, which would end the chain LoadRecord walks.
+            for (int generation = backupCount; generation > 1; --generation)
+            {
+                string newer = BackupName(fileName, generation - 1);
+
+                if (File.Exists(newer))
+                {
+                    File.Copy(newer, BackupName(fileName, generation), true);
+                }
+            }
+
+            File.Copy(fileName, BackupName(fileName, 1), true);
         }
         catch (Exception e)
         {
